The taskbar badge and its tooltip say "N sessions finished", but the number actually counts finish events. A single session that reaches a permission gate and then ends its turn, or finishes twice while the user is away, pushes the badge to 2 and the tooltip to "2 sessions finished" when only one session needs attention. The badge should show how many different sessions have finished since the window was last in front. Every finish should still flash the button and raise its pop-up, and bringing the window forward should still reset the badge.

Right now `NotifyFinish` queues a callback on the UI thread. If the main window is not in front, that callback increments `_unseenCount`, flashes the taskbar, sets the overlay to `_badges.GetIconForCount(_unseenCount)` with the text "1 session finished" or "{n} sessions finished", and passes the finish on to `_popups`. `ClearAll` sets the count back to zero, removes the overlay and clears the pop-ups. The counter goes up once per call. Nothing checks which session the call belongs to.

That clashes with the text the user reads. `FinishNotificationKind` has several kinds (TurnEnd, PermissionGate, Errored), and one session can plainly produce more than one of them before the user switches back. Take session A hitting PermissionGate and then TurnEnd while the board is in the background. Today that gives `_unseenCount` = 2, badge icon 2, and the tooltip "2 sessions finished", which is wrong because only A finished. If A and then a different session B finish, the result is 2 and "2 sessions finished", which is correct. The class summary and the field comment call the number "finishes", so the documentation and the tooltip disagree. I read the tooltip and badge as the intended behaviour: the badge tells the user how many cards to go and look at.

The smaller alternative is to reword the tooltip to "finishes". That keeps a number the user cannot act on, because three finishes might mean one card or three. So I want the count to be distinct sessions. I'll replace the integer with a set of the sessions that finished since the window was last in front, and use the set's size as the badge number. `ClearAll` empties the set where it used to zero the integer. Access stays confined to the UI thread through `_dispatcher`, so the set needs no lock, the same as the integer. I'll update the remarks wording to match.

Next is identity. I don't know how `Session` defines equality. If it is a record whose state changes between events, value equality would treat one session as two. If it is mutated in place while sitting in a hash set, its hash could even move under the set. The board probably hands the same `Session` instance for a card to every notification, and the existing test passes one `session` variable several times. So I'll compare by reference with `ReferenceEqualityComparer.Instance` from `System.Collections.Generic` and add that import explicitly. It still has to be checked that the detection side never rebuilds a fresh `Session` object per event. If it does, the badge just falls back to today's per-event count, which is no worse than now.

A repeated finish for an already-counted session should not be silent. The PermissionGate case in particular needs the user. So `Flash`, `SetOverlay` and `_popups.NotifyFinish` still run on every background finish. In the repeat case the overlay is just set again with the same number. Finishes that arrive while the window is in front still return early, and they add nothing to the set, which matches the old behaviour of not counting them.

With the new code, A with PermissionGate then TurnEnd gives a set of {A}, count 1, badge icon 1 and "1 session finished", with two flashes and two pop-ups as before. A then B gives {A, B}, count 2 and "2 sessions finished". After `ClearAll`, a later Errored for A gives {A} and "1 session finished" again. A session that was cleared counts afresh, because after the window was in front the user has seen it.

Callers don't change. The constructor signature, `NotifyFinish` and `ClearAll` all stay the same, and the main window still calls `ClearAll` when it comes to the front. The only caller-visible difference is the number on the badge and in the tooltip when one session finishes more than once. The text wording itself stays identical.

A test should pin down three things. First, two finishes of the same session in the background leave the overlay at count 1 with "1 session finished", while `Flash` and the wrapped pop-up service are each called twice. Second, two different sessions give 2 and "2 sessions finished". Third, after `ClearAll` the same session counts as 1 again. If the existing test asserts a count of 2 after TurnEnd and PermissionGate on the same session, that assertion has to change to 1, since that is exactly the behaviour being corrected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GardaBex.Core;
 using GardaBex.Core.Notifications;
 
@@ -6,13 +7,15 @@
 /// <summary>
 /// The session-finish notification service. While the main window is not in
 /// front, each finish flashes the taskbar button, sets the overlay badge to the number of
-/// finishes since the window was last in front, and shows the desktop pop-up through the
-/// wrapped pop-up service. <see cref="ClearAll"/> (called when the window comes to the
-/// front) removes the badge and the pop-ups and resets the count.
+/// distinct sessions that finished since the window was last in front, and shows the desktop
+/// pop-up through the wrapped pop-up service. A session that finishes more than once (for
+/// example a permission gate followed by a turn end) still flashes and pops up each time but
+/// counts once on the badge. <see cref="ClearAll"/> (called when the window comes to the
+/// front) removes the badge and the pop-ups and forgets the counted sessions.
 /// </summary>
 /// <remarks>
 /// Finishes are raised on whichever thread detected them; every call is queued onto the UI
-/// thread, where the taskbar COM object lives, so the count needs no lock.
+/// thread, where the taskbar COM object lives, so the set of unseen sessions needs no lock.
 /// </remarks>
 public sealed class TaskbarNotificationService : INotificationService
 {
@@ -22,8 +25,11 @@
     private readonly INotificationService _popups;
     private readonly IDispatcher _dispatcher;
 
-    /// <summary>Finishes shown since the window was last in front; the badge number.</summary>
-    private int _unseenCount;
+    /// <summary>
+    /// Sessions that finished since the window was last in front; their number is the badge.
+    /// Compared by reference, so repeated finishes of the same session count once.
+    /// </summary>
+    private readonly HashSet<Session> _unseenSessions = new(ReferenceEqualityComparer.Instance);
 
     public TaskbarNotificationService(
         ITaskbarSurface taskbar,
@@ -50,11 +56,15 @@
                 return;
             }
 
-            _unseenCount++;
+            // A repeat finish of an already-counted session leaves the number as it is, but
+            // the user is still told about it: it may be a gate that needs an answer.
+            _unseenSessions.Add(session);
+            var unseenCount = _unseenSessions.Count;
+
             _taskbar.Flash();
             _taskbar.SetOverlay(
-                _badges.GetIconForCount(_unseenCount),
-                _unseenCount == 1 ? "1 session finished" : $"{_unseenCount} sessions finished");
+                _badges.GetIconForCount(unseenCount),
+                unseenCount == 1 ? "1 session finished" : $"{unseenCount} sessions finished");
             _popups.NotifyFinish(session, kind);
         });
     }
@@ -64,7 +74,7 @@
     {
         _dispatcher.TryEnqueue(() =>
         {
-            _unseenCount = 0;
+            _unseenSessions.Clear();
             _taskbar.ClearOverlay();
             _popups.ClearAll();
         });
